The settings form keeps its knowledge of the seven categories in three places: a table of export routines, a table of reset actions, and a set of small private export methods. Nothing ties them together. A category can be added to one table and forgotten in the other, or Calculation can gain a subtree on one side only, and the code still compiles. We want each category stated once, with its export and its reset together, so that neither can be left out. What each category exports and resets today must stay exactly the same.

The form answers two questions for each category: what to export and what to reset. ExportCategory builds a dictionary of seven names pointing at seven private methods, and each of those methods names the subtree it exports. ResetCategoryActions builds a second dictionary with the same seven names and names the subtrees again in its lambdas. So a category is described by a line in one table, a line in the other, and a one-line method further down.

The weakness is that agreement between these places rests on care alone. Suppose someone adds an eighth category to the reset table and stops there. Today that compiles, and the result is a reset table with eight names and an export table with seven. Calculation has a quieter version of the same risk, because it covers two subtrees. The comment on ExportCalculation says that export and reset cover the same two, but nothing beyond that comment keeps it so.

I want one private list in which an entry holds the name, the export routine and the reset routine. Both overrides then become projections of that list. An entry with only a name and a reset routine does not convert to the three-part element type, so the omission above turns into a compile error. The two subtrees of Calculation also end up a few lines apart, where a mismatch is easy to spot in review.

The list does not prove that the two halves of an entry name the same subtree. Someone can still write Cost on one side and Loads on the other. I considered going further and having each single-subtree category state its selector once, with both routines derived from it. That needs a declared type for the selector, and the calls here pass lambdas inline, so they do not settle whether the inherited methods take plain delegates or expression trees. Guessing wrong would break the build, or force a change to the base class for a small gain. Keeping the calls in the form they already have is the safer choice.

For the element type I use a named tuple rather than a small nested class. The list is private, has exactly two readers and carries no behaviour of its own, so a class would only add a constructor and three properties. The names Name, Export and Reset are enough for the projections to read clearly. The collection expression syntax is already used in this code for the merged key set, so the language version supports writing the array that way.

The reset routine needs the tree, while the table has to hold actions without parameters. In the list I therefore make reset a function of SteelHKG, and ResetCategoryActions wraps each one in a lambda that captures the tree it was given. This keeps the timing as it is: building the table resets nothing, and a subtree such as tree.Project is read only when its action is invoked. Passing the tree into the list method instead would be awkward, because ExportCategory has no tree to offer.

Take the Design category as an example. Today its export entry is ExportDesign, which calls ExportSpecificSettingsSubtree with root => root.Design, and its reset entry calls ResetCategory with tree.Design and the same selector. Under the new list, looking up Design gives delegates that make those same two calls with those same arguments. Only the route to them is shorter, since the private method in between has no remaining purpose.

Calculation is the case that deserves the most care. Say resetting Calculation returns the keys A and B, and resetting CalculationCommon returns B and C. The present code resets Calculation first, then CalculationCommon, and returns a new sorted set holding A, B and C, with B once. I carry that block over with the same order of calls and the same union, so the answer is again A, B and C. Its export still passes both selectors in one call, Calculation before CalculationCommon.

Moving from a dictionary initializer to ToDictionary does not loosen anything. A repeated category name makes the initializer throw an ArgumentException, and ToDictionary does the same. The entries are added in the same sequence, and the default key comparer applies in both forms. Each call to either override now creates delegates for both sides and uses only half of them, which is negligible for seven entries. System.Linq is already needed for the union, so no import changes.

The surface that others rely on is untouched. SteelMemberMenuOptionsService and SteelMenuOptionsService both refer to this view model by its type, and neither the type nor its public constructor changes. Both overrides keep their signatures and return types. The useMetricDefaults parameter is not read in the body of ResetCategoryActions today, and I leave that alone, since the base class probably deals with the choice of defaults and that is a separate question. The comments do need to follow, so that they say where the tables come from.

A test should pin down that both tables expose the same seven names, and that invoking each export gives the text it gives now. For reset, the useful check is that each action changes only its own category, with Calculation affecting both of its subtrees and returning their merged keys without repeats. It is also worth checking that obtaining the reset table, without invoking any entry, leaves the tree as it was. The overrides are protected, so such a test probably goes through a small derived class or through whatever the base form exposes.

@@ -4,7 +4,8 @@
  * factory settings. The class supplies two tables keyed by the same seven category names. One maps
  * each category to an export routine; the other maps it to a reset action that returns the
  * affected keys. Calculation is the only category spanning two subtrees, Calculation and
- * CalculationCommon, in both tables.
+ * CalculationCommon, in both tables. Both tables are built from one private list that states each
+ * category once.
  */
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models.FactorySettings;
@@ -44,58 +45,46 @@
 
 		/// <summary>
 		/// Each category name selects a routine returning that category's exported subtree as a
-		/// string.
+		/// string. The routines come from DefineCategories.
 		/// </summary>
 		protected override Dictionary<string, Func<string>> ExportCategory()
 		{
-			return new Dictionary<string, Func<string>>
-			{
-				{ ProjectSettingsItems.CategoryProject, ExportProject },
-				{ ProjectSettingsItems.CategoryCalculation, ExportCalculation },
-				{ ProjectSettingsItems.CategoryCost, ExportCost },
-				{ ProjectSettingsItems.CategoryDesign, ExportDesign },
-				{ ProjectSettingsItems.CategoryMaterials, ExportMaterials },
-				{ ProjectSettingsItems.CategoryLoads, ExportLoads },
-				{ ProjectSettingsItems.CategoryOutputs, ExportOutputs },
-			};
+			return DefineCategories().ToDictionary(category => category.Name, category => category.Export);
 		}
 
 		/// <summary>
 		/// Each entry resets the matching subtree of tree and returns the keys ResetCategory
-		/// reports.
+		/// reports. The actions come from DefineCategories and touch tree only when invoked.
 		/// </summary>
 		protected override Dictionary<string, Func<SortedSet<Key>>> ResetCategoryActions(SteelHKG tree, bool useMetricDefaults)
 		{
-			return new Dictionary<string, Func<SortedSet<Key>>>
-			{
-				{ ProjectSettingsItems.CategoryProject, () => ResetCategory(tree.Project, root => root.Project) },
-				{ ProjectSettingsItems.CategoryCalculation, () =>
-					{
-						var calculationKeys = ResetCategory(tree.Calculation, root => root.Calculation);
-						var calculationCommonKeys = ResetCategory(tree.CalculationCommon, root => root.CalculationCommon);
-						// The two key sets are merged without duplicates into a new SortedSet, so
-						// a key found in both subtrees appears once.
-						return [.. calculationKeys.Union(calculationCommonKeys)];
-					}
-				},
-				{ ProjectSettingsItems.CategoryCost, () => ResetCategory(tree.Cost, root => root.Cost) },
-				{ ProjectSettingsItems.CategoryDesign, () => ResetCategory(tree.Design, root => root.Design) },
-				{ ProjectSettingsItems.CategoryMaterials, () => ResetCategory(tree.Materials, root => root.Materials) },
-				{ ProjectSettingsItems.CategoryLoads, () => ResetCategory(tree.Loads, root => root.Loads) },
-				{ ProjectSettingsItems.CategoryOutputs, () => ResetCategory(tree.Outputs, root => root.Outputs) },
-			};
+			return DefineCategories().ToDictionary(
+				category => category.Name,
+				category => (Func<SortedSet<Key>>)(() => category.Reset(tree)));
 		}
 
-		private string ExportProject() => ExportSpecificSettingsSubtree(root => root.Project);
 		/// <summary>
-		/// Exporting Calculation includes CalculationCommon, so export and reset cover the same two
-		/// subtrees for this category.
+		/// The single list of categories. Each entry holds the category name, its export routine and
+		/// its reset routine, so neither side can be left out when a category is added.
 		/// </summary>
-		private string ExportCalculation() => ExportSpecificSettingsSubtree(root => root.Calculation, root => root.CalculationCommon);
-		private string ExportCost() => ExportSpecificSettingsSubtree(root => root.Cost);
-		private string ExportDesign() => ExportSpecificSettingsSubtree(root => root.Design);
-		private string ExportMaterials() => ExportSpecificSettingsSubtree(root => root.Materials);
-		private string ExportLoads() => ExportSpecificSettingsSubtree(root => root.Loads);
-		private string ExportOutputs() => ExportSpecificSettingsSubtree(root => root.Outputs);
+		private (string Name, Func<string> Export, Func<SteelHKG, SortedSet<Key>> Reset)[] DefineCategories() =>
+		[
+			(ProjectSettingsItems.CategoryProject, () => ExportSpecificSettingsSubtree(root => root.Project), tree => ResetCategory(tree.Project, root => root.Project)),
+			// Export and reset both cover two subtrees here, Calculation and CalculationCommon.
+			(ProjectSettingsItems.CategoryCalculation, () => ExportSpecificSettingsSubtree(root => root.Calculation, root => root.CalculationCommon), tree =>
+				{
+					var calculationKeys = ResetCategory(tree.Calculation, root => root.Calculation);
+					var calculationCommonKeys = ResetCategory(tree.CalculationCommon, root => root.CalculationCommon);
+					// The two key sets are merged without duplicates into a new SortedSet, so
+					// a key found in both subtrees appears once.
+					return [.. calculationKeys.Union(calculationCommonKeys)];
+				}
+			),
+			(ProjectSettingsItems.CategoryCost, () => ExportSpecificSettingsSubtree(root => root.Cost), tree => ResetCategory(tree.Cost, root => root.Cost)),
+			(ProjectSettingsItems.CategoryDesign, () => ExportSpecificSettingsSubtree(root => root.Design), tree => ResetCategory(tree.Design, root => root.Design)),
+			(ProjectSettingsItems.CategoryMaterials, () => ExportSpecificSettingsSubtree(root => root.Materials), tree => ResetCategory(tree.Materials, root => root.Materials)),
+			(ProjectSettingsItems.CategoryLoads, () => ExportSpecificSettingsSubtree(root => root.Loads), tree => ResetCategory(tree.Loads, root => root.Loads)),
+			(ProjectSettingsItems.CategoryOutputs, () => ExportSpecificSettingsSubtree(root => root.Outputs), tree => ResetCategory(tree.Outputs, root => root.Outputs)),
+		];
 	}
 }
